A patient request can be built without identifying the laboratory. Both CustomerNumber and LaboratoryIdent are optional, and the object cannot be checked before sending. Callers need a way to confirm that at least one of the two is set, so they fail early instead of sending a request the service cannot route.

The constructor simply assigns CustomerNumber and LaboratoryIdent, and its own comment admits the gap: either value identifies the laboratory, both are optional, and there is no Validate. So a `new CreatePatientRequest(patientNumber: "4711")` leaves both laboratory fields null. Nothing on the client side notices. The mistake only shows up once the service rejects or misroutes the request.

I want an explicit Validate method rather than a check in the constructor. The parameterless constructor and the settable properties are how a serializer and most callers fill this object. A throwing constructor would break that pattern, and it would still miss values set afterwards. A public virtual Validate that throws ValidationException with ValidationRules.CannotBeNull fits the Microsoft.Rest conventions this model already follows. Callers that never call it behave exactly as today. I am not making either property required, since each on its own is a valid way to identify the laboratory.

Edge cases: an empty string is as useless as null for identifying a laboratory, so I use string.IsNullOrEmpty for both fields. Whitespace-only values are left alone, because trimming is a policy decision this class should not make. The rule is an "at least one" rule, so the exception target names both properties, "CustomerNumber or LaboratoryIdent". The constructor comment that says there is no Validate becomes false and has to be reworded. The other fields (SenderId, DateOfBirth, Gender) stay unvalidated, as before.

Examples. With CustomerNumber = null and LaboratoryIdent = "", there is nothing to call today. With the new method, Validate throws a ValidationException whose Rule is CannotBeNull. With CustomerNumber = "12345" and LaboratoryIdent = null, Validate returns normally, and so it does when only LaboratoryIdent is set. A test should cover those three cases plus the case where both are set.

@@ -24,7 +24,7 @@
         public CreatePatientRequest(string customerNumber = default(string), string laboratoryIdent = default(string), int id = default(int), int? senderId = default(int?), string patientNumber = default(string), string firstname = default(string), string lastname = default(string), string dateOfBirth = default(string), Gender gender = Gender.Unknown)
         {
             // Either CustomerNumber or LaboratoryIdent identifies the laboratory. Both are
-            // optional here, and there is no Validate.
+            // optional here; Validate checks that at least one of them is set.
             CustomerNumber = customerNumber;
             LaboratoryIdent = laboratoryIdent;
             // Id defaults to 0 while SenderId is nullable, so an unassigned sender is sent as
@@ -104,5 +104,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "Gender")]
         public Gender Gender { get; set; }
+
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if neither CustomerNumber nor LaboratoryIdent is set
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (string.IsNullOrEmpty(CustomerNumber) && string.IsNullOrEmpty(LaboratoryIdent))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "CustomerNumber or LaboratoryIdent");
+            }
+        }
     }
 }
